Replaying a cutscene means sitting through its free text at full length again. No key or mouse button has any effect until the two-second fade-in and the wait after it are over, even though the player has seen the text before. In a replay, one press during that time should bring up the full text and its end marker at once, and a second press should close it. In every viewing, closing should also need a press that begins once the wait is over. Today a mouse button that is simply held down dismisses the text the moment it becomes closable. First viewings keep their full timing.

The free text only looks at input in one place: the innermost check of `Update`, reached once the fade-in is finished and `timeBeforeClosable` has dropped to zero or below. Before that, a press is ignored. That is sensible for a first viewing, where the wait gives the player time to read, but a replay gets the same treatment. `CutsceneManager` already passes the replay flag into `Init`, and it is kept in `isReplay`, so what I need to tell the two cases apart is on hand.

The second weakness sits in the same check. `Input.GetMouseButton` reports a button that is down, not one that has just gone down. If the player holds the left button from four seconds to six seconds with `timeBeforeClosable` at 3, the text begins to fade out at about five seconds, on the very frame its marker should appear. On its own that is a small annoyance. Once a press can also skip ahead it becomes a real fault, because a single click lasts several frames: the first would reveal the text and the next would dismiss it.

So the input needs to be read as a press that starts, not as a state. I read the same five inputs at the top of every `Update`, compare the result with the previous frame's in `inputHeld`, and set `newPress` only when it goes from up to down. Swapping in `Input.GetMouseButtonDown` would cover the mouse, but I would then be relying on how `InputKeys` treats its keys, which still has to be checked. The comparison works whether those methods report a held key or only its first frame. They are now polled during the fades as well, which is harmless provided they are plain queries, as they probably are.

`inputHeld` starts out true. The click or key that launches a replay may well still be down when the text first updates, and it should not count as a request to skip. With that starting value, the player has to let go before anything registers. The price is that a press beginning exactly on the first frame is swallowed, which nobody should notice.

The skip applies while the text is fading in or `timeBeforeClosable` is still above zero. Both halves are needed: data with a wait of zero still has a fade-in worth skipping, and testing only the remaining time would miss it. When it fires, the alpha goes to one, the text colour is set to match, the wait drops to zero and the marker is shown. `Update` then returns, so the same press cannot reach the closing check in that frame, and in later frames it no longer counts as new.

Take a replay with `timeBeforeClosable` at 3 and a click half a second in. Under the present lines the alpha is about 0.25, the click does nothing, and the text cannot be closed until roughly five seconds. Under the new ones that click shows the text at full alpha with its marker straight away, and the next click starts the fade-out. On a first viewing the same early click still does nothing, and the five seconds stand. The button held from four to six seconds no longer closes the text either; the player releases it and presses again.

One consequence is worth accepting knowingly. The five inputs are treated as one, so pressing the accept key while a mouse button is held does not count as a new press. Tracking each input separately would fix that, but it is a lot of bookkeeping for an unusual case, and releasing the button is enough to recover.

The comments that describe the timing and the closing rule have to follow, since both now depend on whether this is a replay and on when the press begins. Tests should pin down a replay press during the fade-in and another during the wait, a zero wait, a button held from before the start, one held across the end of the wait, and a first viewing whose early presses are ignored.

@@ -1,8 +1,9 @@
 /*
  * Shows one block of cutscene text on the map GUI. It fades in over two seconds and waits
- * timeBeforeClosable seconds before showing the end marker. Any accept, cancel or menu key or
- * mouse button then fades it out, after which it asks Globals to deactivate the scene. Init must
- * run before the first Update, since it sets up the text field and marker.
+ * timeBeforeClosable seconds before showing the end marker. A new press of any accept, cancel or
+ * menu key or mouse button then fades it out, after which it asks Globals to deactivate the
+ * scene. In a replay, a press before that point skips the rest of the fade-in and the wait. Init
+ * must run before the first Update, since it sets up the text field and marker.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
     private float timeBeforeClosable;
     private GameObject endOfText;
     private bool isReplay;
+    // Starts as held, so the press that opened the scene must be released before input counts.
+    private bool inputHeld = true;
+    private bool newPress;
 
     public void Init(CutsceneFreeTextData data, bool isCutsceneReplay) {
         timeBeforeClosable = data.timeBeforeClosable;
@@ -36,12 +40,35 @@
         guiTransform.GetComponentInChildren<PauseCutsceneButton>().transform.parent.gameObject.SetActive(false);
         guiTransform.GetComponentInChildren<EndCutsceneButton>().transform.parent.gameObject.SetActive(false);
         // Alpha grows by deltaTime / 2 each frame, so a full fade takes two seconds. With
-        // timeBeforeClosable at 3, input is accepted about five seconds after Init, because the
-        // countdown starts only once the fade-in ends.
+        // timeBeforeClosable at 3, a press can close the text about five seconds after Init, because
+        // the countdown starts only once the fade-in ends. In a replay a press cuts that short.
         colorToAdd = 1.0f / timeToFade;
     }
 
+    // A press counts only on the frame it starts, so a button that is held down acts once.
+    private void ReadCloseInput() {
+        bool inputDown = InputKeys.Accept() || InputKeys.Cancel() || InputKeys.Menu() || Input.GetMouseButton(0) || Input.GetMouseButton(1);
+        newPress = inputDown && !inputHeld;
+        inputHeld = inputDown;
+    }
+
+    // Jumps to the end of the wait: text fully shown, marker visible and ready to close.
+    private void SkipToEndOfWait() {
+        fadingIn = false;
+        colorAlpha = 1.0f;
+        textField.color = new Color(255.0f, 255.0f, 255.0f, colorAlpha);
+        timeBeforeClosable = 0.0f;
+        endOfText.SetActive(true);
+    }
+
     private void Update() {
+        ReadCloseInput();
+        if (isReplay && newPress && (fadingIn || timeBeforeClosable > 0.0f)) {
+            // This press is used up here, closing the text takes another one.
+            SkipToEndOfWait();
+            return;
+        }
+
         if (fadingIn) {
             textField.color = new Color(255.0f, 255.0f, 255.0f, colorAlpha);
             colorAlpha += Time.deltaTime * colorToAdd;
@@ -60,9 +87,7 @@
             timeBeforeClosable -= Time.deltaTime;
             if (timeBeforeClosable <= 0.0f) {
                 endOfText.SetActive(true);
-            }
-            if (timeBeforeClosable <= 0.0f) {
-                if (InputKeys.Accept() || InputKeys.Cancel() || InputKeys.Menu() || Input.GetMouseButton(0) || Input.GetMouseButton(1)) {
+                if (newPress) {
                     fadingOut = true;
                     endOfText.SetActive(false);
                 }
